The group controller decides in two places whether a group is new by comparing against the database's NewID. Get compares a long id and narrows NewID for the blank group, while Save widens the int ReportGroupID, and each spot carries its own comment about the conversion. The blank-group construction sits inline in Get, the duplicate-key message test sits inline in the catch, and the view path is a literal inside List. Each rule should be stated once and the actions should read plainly. Everything returned to callers, including error texts, must stay exactly as it is.

The controller has five actions. Get and Save both have to decide whether a group is new, and they do it in slightly different ways. Get takes a long id and tests `id != Database.NewID`. When that test is false it builds a fresh Group in place, with `ReportGroupID = (int)Database.NewID` and an empty Description. Save tests `value.ReportGroupID == Database.NewID`, and the int on the left is widened to match. Each of these spots has its own comment explaining its conversion. So the same idea, "this id means not stored yet", is written twice, once negated and once not, with two different conversion notes.

The catch block in Save has the same kind of problem. It holds the rule for recognising a duplicate key inline: a `Contains("Cannot insert duplicate key")` check that picks between a friendly sentence and the raw exception message. List also passes its view path as a long string literal. None of this is wrong. The trouble is that the rules that matter, the new-id test, the shape of a blank group and how save errors are phrased, are buried in the middle of action bodies.

I want each of these rules in one named place. A private `IsNew(long id)` returns `id == Database.NewID`. Get calls it with its long id. Save calls it with `value.ReportGroupID`, and the int converts implicitly to long at the call, which is exactly the widening the current comparison already does. The result is identical for every input. The new-id rule then appears once, stated positively. The comment about widening moves into the parameter documentation of that helper, so there is no longer one conversion note per call site.

Get also gets `CreateBlankGroup()`, which returns the same object initialiser it builds today: the narrowed `(int)Database.NewID` and `string.Empty`. The comment about narrowing moves with it, because that is where the cast now lives. With both helpers, Get reduces to one line that reads in the natural order: if the id is new, return the blank group, otherwise fetch it. The existing conditional runs the other way, testing for not-new first, and that is part of why it reads awkwardly.

For the catch, I considered leaving the ternary in place and only naming the literal. But the decision "how does a save failure become a client message" deserves to sit next to its own comment in one spot. So `DescribeSaveError(Exception ex)` holds that ternary, and the "Cannot insert duplicate key" fragment becomes the constant `DuplicateKeyMessage`. The friendly sentence stays a literal inside the helper, character for character. The comment saying duplicates are recognised only by message text moves into the helper. That keeps the known limitation visible and does not pretend it has been solved. Detecting duplicates by error number instead would change behaviour and would need knowledge of the provider's exception types, so it does not belong in a simplification.

The view path becomes the constant `ListViewPath`, declared at the top of the class next to the duplicate-key fragment. List passes that constant to View with the same model. The value is unchanged, so the view engine resolves the same file.

I also considered adding a shared helper for the two GetGroups calls in List and GetList. I am leaving them alone. One wraps the result in a GroupListModel and the other returns it as JSON, so each is a single call that a helper would only hide. Delete also stays as it is. It sets IsCancelled and delegates to Save, and its comment about the flag being saved together with every other posted field is still true, because Save still inserts or updates the whole posted value.

Here are some concrete inputs. Take a Get request whose id equals NewID. Today `id != Database.NewID` is false, so the inline Group is built with ReportGroupID set to NewID cast to int and Description set to "". With the new code, `IsNew(id)` is true and `CreateBlankGroup()` returns that same object, so the JSON is identical. For any other id, both versions call `Database.GetGroup(id)`. In Save, a posted group whose ReportGroupID equals NewID goes to Insert in both versions, and any other id goes to Update, followed by `Database.Save()` as before.

For errors, suppose Save throws an exception whose message starts with "Cannot insert duplicate key row in object". Today the Contains check matches and errorMessage becomes "The Group you are trying to save already exists". The helper checks the same fragment through the constant and returns the same sentence. If the message is anything else, for example "Timeout expired", both versions pass it through unchanged. In both cases result is false, and the anonymous object still has the members result and errorMessage.

Edge cases follow directly from keeping the expressions intact. The cast `(int)Database.NewID` behaves exactly as it does today, including for any value outside the int range, because the same expression is simply relocated. `IsNew` takes a long, so no int overload can quietly compare at a narrower width. `DescribeSaveError` can be static because it touches nothing on the instance. `IsNew` and `CreateBlankGroup` read Database, so they remain instance methods. All three helpers are private, so nothing outside the controller gains or loses a member, and the public action signatures are untouched. The test code that builds the controller and calls Save, Delete, GetList and Get compiles as before.

A test should pin down the unchanged behaviour of each action the helpers now serve. Get with NewID should return a Group whose ReportGroupID equals NewID and whose Description is empty, and Get with a stored id should return that group. Saving a new group and then deleting it should both report result true, and afterwards the group should be absent from GetList. That is probably how the existing tests already exercise Save and Delete. A duplicate insert should report result false with the friendly sentence, which confirms that the constant still matches the provider's message.

Taken together, this removes the duplicated new-id comparison and pulls the inline blank-group and error-message expressions out of the action bodies. It adds three short documented helpers and two constants. Each action then says what it does in a line or two, and the conversion and message-matching details each live in exactly one place.

@@ -10,6 +10,16 @@
    /// </summary>
    public class ReportGroupController : Mvc.Controller<ReportDatabase>
    {
+      /// <summary>
+      /// The path of the view that lists the groups.
+      /// </summary>
+      private const string ListViewPath = "~/Views/AfxAdmin/Report/ReportGroup/List.cshtml";
+
+      /// <summary>
+      /// The message fragment the database reports for a duplicate key.
+      /// </summary>
+      private const string DuplicateKeyMessage = "Cannot insert duplicate key";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="ReportGroupController"/> class.
       /// </summary>
@@ -29,7 +39,7 @@
             Groups = Database.GetGroups()
          };
 
-         return View("~/Views/AfxAdmin/Report/ReportGroup/List.cshtml", model);
+         return View(ListViewPath, model);
       }
 
       /// <summary>
@@ -51,14 +61,7 @@
       [HttpPost]
       public JsonResult Get(long id)
       {
-         // ReportGroupID is an int, so NewID is narrowed for the blank group.
-         var value = id != Database.NewID
-                     ? Database.GetGroup(id)
-                     : new Group
-                     {
-                        ReportGroupID = (int)Database.NewID,
-                        Description = string.Empty
-                     };
+         var value = IsNew(id) ? CreateBlankGroup() : Database.GetGroup(id);
 
          return Json(value);
       }
@@ -76,8 +79,7 @@
 
          try
          {
-            // The int id is widened to compare with NewID.
-            if (value.ReportGroupID == Database.NewID)
+            if (IsNew(value.ReportGroupID))
             {
                Database.Insert(value);
             }
@@ -91,10 +93,7 @@
          catch (Exception ex)
          {
             result = false;
-            // Duplicate keys are recognised only by message text.
-            errorMessage = ex.Message.Contains("Cannot insert duplicate key")
-                              ? "The Group you are trying to save already exists"
-                              : ex.Message;
+            errorMessage = DescribeSaveError(ex);
          }
 
          return Json(new { result, errorMessage });
@@ -112,5 +111,42 @@
          value.IsCancelled = true;
          return Save(value);
       }
+
+      /// <summary>
+      /// Determines whether an id denotes a Group that has not been stored yet.
+      /// </summary>
+      /// <param name="id">The id to test; an int ReportGroupID is widened to compare with NewID.</param>
+      /// <returns>True if the id equals the database's NewID.</returns>
+      private bool IsNew(long id)
+      {
+         return id == Database.NewID;
+      }
+
+      /// <summary>
+      /// Creates the blank Group returned for a new id.
+      /// </summary>
+      /// <returns>A Group carrying NewID and an empty description.</returns>
+      private Group CreateBlankGroup()
+      {
+         // ReportGroupID is an int, so NewID is narrowed for the blank group.
+         return new Group
+         {
+            ReportGroupID = (int)Database.NewID,
+            Description = string.Empty
+         };
+      }
+
+      /// <summary>
+      /// Turns an exception raised while saving into the message returned to the client.
+      /// </summary>
+      /// <param name="ex">The exception raised by the database.</param>
+      /// <returns>A friendly message for a duplicate key, otherwise the exception message.</returns>
+      private static string DescribeSaveError(Exception ex)
+      {
+         // Duplicate keys are recognised only by message text.
+         return ex.Message.Contains(DuplicateKeyMessage)
+                   ? "The Group you are trying to save already exists"
+                   : ex.Message;
+      }
    }
 }
